Print settings carry a page and the printer settings, but they give no answer to whether that page belongs to the page range the user chose. The page is zero-based, while users enter ranges counted from one, so a direct comparison is off by one. Let printing code ask the settings for the one-based page number and whether the page is in range. Existing members must behave as before.

`Page` returns `_Page` as it is, and its comment only says that it is the page number to print. It does not say that counting starts at zero. The range in `System.Drawing.Printing.PrinterSettings`, held in `FromPage` and `ToPage`, follows what a user types in a print dialog, where the first page is 1. Code that receives a `PrintSettings`, such as an `IPrintable.Print` implementation, has both numbers at hand but must know about the different bases to compare them correctly.

Take a range from 2 to 3. The second page has `Page` equal to 1, and comparing that directly gives 1 < 2, so the page is wrongly left out. The fourth page has `Page` equal to 3, which passes the comparison although it is outside the range. With the new members, the second page has `PageNumber` 2 and `IsInPrintRange` is true, while the fourth has `PageNumber` 4 and `IsInPrintRange` is false.

I keep `Page` zero-based, because changing its value would shift every caller that uses it as an index. Instead, its comment states the base, and `PageNumber` next to it returns `_Page + 1`. The range check belongs in this class because it needs exactly the page and the printer settings, and both are already here. I make it a read-only property that reads the printer settings on each access, so a range changed later on the same `PrinterSettings` object is respected. It only answers the question: nothing skips a page by itself, and the code that prints decides what to do with the answer.

Only `PrintRange.SomePages` carries page numbers, so it is the only mode that can exclude a page. `AllPages` is always true. `Selection` and `CurrentPage` depend on what is selected or open in the user interface, which these settings do not know, so I also return true there and say so in the remarks, rather than guess. `FromPage` and `ToPage` can both be 0, and 0 is not a valid one-based number. A `FromPage` of 0 needs no special handling, since every `PageNumber` is larger. A `ToPage` of 0 would exclude every page, so I treat it as no last page being set. A reversed range such as 5 to 3 contains no page, and the property is false for all of them.

Tests should pin both edges of a range: with 2 to 3, the `Page` values 0 and 3 are out, and 1 and 2 are in. They should also cover `SomePages` with `ToPage` at 0, where pages from `FromPage` onwards are in, and `AllPages` with leftover `FromPage` and `ToPage` values, which must be ignored. One more assertion should check that `Page` still returns the number passed in, while `PageNumber` is one higher.

@@ -67,9 +67,14 @@
         private float _scaleOutput = 1f;
 
         /// <summary>
-        /// Gets the page number to print.
+        /// Gets the page number to print; zero-based.
         /// </summary>
         public int Page => _Page;
+
+        /// <summary>
+        /// Gets the page number as users and the printer settings count it; one-based.
+        /// </summary>
+        public int PageNumber => _Page + 1;
 
         /// <summary>
         /// Gets the printer settings.
@@ -145,5 +150,26 @@
             get { return _scaleOutput; }
             set { _scaleOutput = value; }
         }
+
+        /// <summary>
+        /// Gets if the page lies within the page range chosen in the printer settings.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="PrintRange.SomePages"/> can exclude a page. A selection or the current page
+        /// is not known to these settings, so the result is true for every other print range.
+        /// </remarks>
+        public bool IsInPrintRange
+        {
+            get
+            {
+                if (_PrinterSettings.PrintRange != PrintRange.SomePages) return true;
+
+                // FromPage and ToPage are one-based, unlike Page.
+                if (PageNumber < _PrinterSettings.FromPage) return false;
+
+                // 0 is not a one-based page number; it means that no last page is set.
+                return _PrinterSettings.ToPage == 0 || PageNumber <= _PrinterSettings.ToPage;
+            }
+        }
     }
 }
